The software update page lets the user choose an update file only through the Browse button and its file dialog. Someone who already has the file in an open folder window must navigate to it a second time, and dragging it onto the page does nothing.

Let the user drop a single update file on the page and have it treated exactly like a file chosen by browsing, including load errors. Anything that is not one existing file of an accepted type should be refused, and dropping should only work while browsing is offered.

The control has one route to a file. BtnBrowseClick calls ShowOpenDialog, and the header comment sums up the rest: the dialog is filtered by the executor's accepted types, and a confirmed choice goes to the label and to LoadFromFile. The constructor stores the executor and calls InitializeComponent, with no step that turns the control into a drop target. AllowDrop is false on a Windows Forms control by default, so a file dragged over it probably gets the refusing cursor and releasing it has no effect.

What I want is a second entrance to the same path, not a second loader. LoadFile already takes a path string and is what a confirmed choice leads to, so a drop only has to produce one acceptable path and hand it over. The label text, the executor call and the error box then stay common to both routes, and neither can drift away from the other.

The first question is when a drop may be taken. The form sets BrowseButtonVisible to true only while its wizard stage is WizardStage.SelectFile, so that property is already the signal that choosing a file is allowed. If the control accepted drops all the time, a user could swap the file during a later stage, when the button is hidden. I therefore tie AllowDrop to the same value in the setter, after the CheckDisposedStatus call, so a disposed control still throws before either state changes. The constructor sets AllowDrop to true, to match a button that is probably visible until the form says otherwise.

The property name becomes slightly narrower than its effect, since it now governs dropping too. I keep it, because the form assigns it by that name, and a comment in the setter explains the link. A separate property would oblige the form to set two values that must always agree, and forgetting one would bring back exactly the later-stage swap I want to rule out.

For the hook itself I override OnDragEnter and OnDragDrop instead of subscribing to the events. The control is reacting to its own input, and this needs no wiring in the designer half of the partial class. The label and the button need no handling of their own: a child window that is not registered for dropping lets the drag reach its nearest registered parent, which here is the control.

Both overrides ask one helper for the path, so the cursor shown on entering and the decision made on release follow the same rule. The helper reads the FileDrop data and returns null unless it holds exactly one path and File.Exists confirms it. That excludes text dragged from an editor, a folder whose name happens to end in the right extension, and a group of files. Picking the first of several would be a guess about which one the user meant, and the control's purpose is to pick one. A missing executor also means refusal, since there is nothing to ask for the accepted types.

The accepted types come as a dialog filter, meaning alternating descriptions and pattern lists separated by a bar, with semicolons between patterns. I read the patterns from that text, not from a fresh list of extensions, because the executor already owns this knowledge and a copy here would go stale. Each pattern becomes an anchored regular expression in which the star and the question mark keep their wildcard meaning and everything else is literal. An empty filter accepts any file, as a dialog without a filter shows every file. The pattern "*.*" is treated separately, because in a dialog it also covers names without a dot, which a literal reading would miss.

Suppose the executor returns "Update package (*.zip)|*.zip" and the user drops C:\temp\update.ZIP. Today nothing happens and the user has to browse to it. With the new lines the filter splits into two parts, the second gives the pattern *.zip, the expression is ^.*\.zip$, and update.ZIP matches because case is ignored. The cursor shows a copy and LoadFile receives the full path. If C:\temp\readme.txt is dragged instead, no pattern matches, the helper returns null and the effect is None. I add the culture-invariant option so that an extension containing the letter i matches the same way under a Turkish locale.

Timing matters on release. The program the file is dragged from waits until the drop handler returns, so running the load inside OnDragDrop would freeze that window for as long as the load or an error box lasts. I post LoadFile through BeginInvoke instead. The drop finishes at once, and the load then runs on the control's own thread, as it does after a click on Browse.

One condition should be checked: registering a drop target requires a single-threaded apartment. The file dialog has the same requirement, so the form's thread is probably already set up correctly. I add no on-screen hint, since that would need a new translated string; the cursor tells the user whether the file is welcome.

Tests should pin down the acceptance rule and the coupling to the property. Useful cases are one matching file, a matching file with an upper-case extension, the second pattern of a semicolon list, a second filter pair, "*.*" with a name that has no extension, an empty filter, a wrong type, two files, a folder and data that is not a file list. Setting BrowseButtonVisible to false should leave AllowDrop false, and setting it to true should restore it. A test of the drop itself has to pump messages before expecting LoadFromFile to be called, because the load is posted.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one update file and hands it to the update executor given to the constructor.
- * Clicking Browse opens a file dialog filtered by the executor's accepted file types. A confirmed
- * choice is shown in the file name label and passed to the executor's LoadFromFile, and any load
- * error is reported in an error message box.
+ * Clicking Browse opens a file dialog filtered by the executor's accepted file types. While
+ * browsing is offered, a single file of those types can also be dropped on the control. A confirmed
+ * or dropped choice is shown in the file name label and passed to the executor's LoadFromFile, and
+ * any load error is reported in an error message box.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SoftwareUpdateInterface;
 using LordeMex;
@@ -13,7 +16,7 @@
 namespace MultiOne.Forms.SoftwareUpdateForm
 {
     /// <summary>
-    /// Widget to select an update file.
+    /// Widget to select an update file, by browsing for it or by dropping it on the control.
     /// </summary>
     internal partial class SelectedFileControl : UserControl
     {
@@ -26,6 +29,7 @@
         {
             _executor = executor;
             InitializeComponent();
+            AllowDrop = true;
         }
 
         internal bool BrowseButtonVisible
@@ -33,9 +37,11 @@
             set
             {
                 // Once the control is disposed, this throws ObjectDisposedException, named after
-                // the runtime type, before the button is touched.
+                // the runtime type, before the button or the drop state is touched.
                 CheckDisposedStatus();
                 btnBrowse.Visible = value;
+                // A file may only be dropped while it may also be browsed for.
+                AllowDrop = value;
             }
         }
 
@@ -96,6 +102,69 @@
             }
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                // The drag source waits until this method returns, so the load, which may show a
+                // message box, is posted instead of being run here.
+                BeginInvoke(new Action<string>(LoadFile), fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the data is not one acceptable file.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for a folder, so folders are refused as well.
+            if (_executor == null || fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+
+            return IsAcceptedFileType(Path.GetFileName(fileNames[0])) ? fileNames[0] : null;
+        }
+
+        private bool IsAcceptedFileType(string name)
+        {
+            string filter = _executor.GetAcceptedFileTypes;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            // A dialog filter alternates descriptions and pattern lists: "Text|*.a;*.b|Text|*.c".
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string expression = "^" + Regex.Escape(pattern.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+
+                    // "*.*" also covers names without an extension.
+                    if (pattern.Trim() == "*.*" ||
+                        Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void BtnBrowseClick(object sender, EventArgs e)
         {
             ShowOpenDialog();
